Every AHU family parameter name exists only as a separate constant here. Nothing can enumerate them, so checking that a family template defines every parameter, or finding which ones it lacks, means copying the whole set somewhere else. That copy silently goes stale whenever a name is added here. The file should also offer the names as ready-made read-only lists. These lists should follow the groups the file already describes, plus one list of every name. The existing constants and their values must stay exactly as they are.

Today the class is a flat set of `public const string` fields. The file comment sorts them into groups: unit properties, per-connection sizes, actual flows and pressure drops, and outlet sound levels. That grouping lives only in prose and in the order of declarations. A caller can use one name at a time, as the mapper and the air connection model do. But nothing answers "which names belong to the connection sizes" or "what is the full set". A check that a family template has all its parameters would need its own hand-kept copy. That copy is exactly what falls out of step when a name is added here.

I want five read-only lists on the class. `UnitParameterNames` holds the twenty unit-level names, from `ZalnevexFilePath` through `EnergyClass`. `ConnectionSizeParameterNames` holds the twelve diameters, widths and heights. `ActualValueParameterNames` holds the eight actual flows and pressure drops. `OutletSoundParameterNames` holds the four outlet sound names. `AllParameterNames` chains the four groups together. Each list sits right after the constants it gathers. That way anyone adding a constant sees the list that has to grow.

Constants cannot be arrays, so these are `static readonly` fields typed as `IReadOnlyList<string>`. Each one is built with `Array.AsReadOnly` over an array literal. `Array` comes from `System`, which the file already imports. The resulting `ReadOnlyCollection<string>` does not expose its inner array, so no caller can overwrite an entry. A bare array would let one consumer change a name for everyone. `IReadOnlyList` needs `System.Collections.Generic`, and the concatenation for the full list needs `System.Linq`. Both imports go next to `using System;`.

The class summary currently says the class "holds only const strings, so each value is compiled into every piece of code that references it". After this change that is no longer true. I reword it: the constants are still inlined at compile time, while the lists are read at run time. The file header also gains one sentence saying the lists exist and follow the same grouping. With that, the header no longer reads as if constants were the only members.

The code suggests another route: reflecting over the class's `const` fields to gather the values. I reject it. The order of reflected fields is not something I want a check to depend on. It would also pick up any future constant that is not a parameter name. And it would lose the grouping, which is the useful part. Explicit lists cost a few lines, but they are plain to read and behave the same everywhere. I also considered a lookup by side (exhaust, outdoor, return, supply), since the connection names come in fours. But nothing asks for that yet, and the grouped lists already serve a template check.

Initialization order matters here. Static field initializers run in textual order. `AllParameterNames` reads the other four lists, so it must come after all of them. It does, because it is placed at the very end, after the outlet sound constants. The constants themselves are compile-time values, so the group lists can reference them regardless of position. Duplicates are the other concern. All forty-four values are distinct. "AHU Sound Generation dB" differs from each "... Outlet Sound Generation dB", so the full list can safely be turned into a set.

Some examples with the new lines. `AllParameterNames.Count` is 20 + 12 + 8 + 4 = 44. Its first entry is "ZalneVex File Path" and its last is "Supply Outlet Sound Generation dB". `AllParameterNames.Contains("Cost")` is true. `AllParameterNames.Contains("Price")` is false, because the price is stored under "Cost". That is the name/value mismatch the header warns about, and the list makes it easy to check against real values. `ConnectionSizeParameterNames[0]` is "Exhaust Air Connection Diameter" and `[11]` is "Supply Air Connection Height". Today none of these expressions exist. The only equivalent would be a caller listing the constants by hand.

Existing callers see no change. Every constant keeps its name and value, so the calls that add the exhaust connection sizes or set "AHU Height" and "Energy Class" compile to the same strings as before. No stored format or family parameter name changes. The new members only add a way to read what is already there.

A test should check that `AllParameterNames` has 44 entries and no duplicates. It should check that it equals the four groups concatenated in order. It should also check, by reflecting over the class's constant fields, that every `const string` value appears in the full list exactly once. That last check is the one that catches someone adding a constant but forgetting a list. The test should also assert that casting a list to `IList<string>` and assigning an element throws `NotSupportedException`, which confirms the lists really are read-only.

@@ -3,14 +3,18 @@
  * actual flows and pressure drops, and outlet sound levels. Unit-level air flow and static
  * pressure exist only for supply and exhaust, while connection sizes, actual values and outlet
  * sound cover four sides: exhaust, outdoor, return and supply. The constant names do not always
- * match their values, so trace a parameter by its value string.
+ * match their values, so trace a parameter by its value string. Read-only lists group the names
+ * the same way, and one list holds every name, for checking that a family defines them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneZo.QualeRia.Service.MapperService;
 
 /// <summary>
-/// Holds only const strings, so each value is compiled into every piece of code that references it.
+/// Holds const strings, so each value is compiled into every piece of code that references it. The
+/// grouped name lists are static read-only fields and are read at run time instead.
 /// </summary>
 public static class AhuFamilyParameterNames
 {
@@ -49,6 +53,16 @@
     public const string Weight = "Product Weight";
     public const string EnergyClass = "Energy Class";
     /// <summary>
+    /// The unit-level names above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> UnitParameterNames = Array.AsReadOnly(new[]
+    {
+        ZalnevexFilePath, ProductType, ProductName, Width, Height, Length,
+        SupplyAirFlow, ExhaustAirFlow, SupplyStaticPressure, ExhaustStaticPressure,
+        SumPower, SumCurrent, SoundGenerationDB, Price, OfferNumber,
+        Ecodesign2016, Ecodesign2018, AHUSpecificFanPower, Weight, EnergyClass
+    });
+    /// <summary>
     /// Each of the four connections has a Diameter, a Width and a Height name.
     /// </summary>
     public const string ExhaustAirConnectionDiameter = "Exhaust Air Connection Diameter";
@@ -64,6 +78,15 @@
     public const string ReturnAirConnectionHeight = "Return Air Connection Height";
     public const string SupplyAirConnectionHeight = "Supply Air Connection Height";
     /// <summary>
+    /// The connection size names above: diameters, then widths, then heights.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ConnectionSizeParameterNames = Array.AsReadOnly(new[]
+    {
+        ExhaustAirConnectionDiameter, OutdoorAirConnectionDiameter, ReturnAirConnectionDiameter, SupplyAirConnectionDiameter,
+        ExhaustAirConnectionWidth, OutdoorAirConnectionWidth, ReturnAirConnectionWidth, SupplyAirConnectionWidth,
+        ExhaustAirConnectionHeight, OutdoorAirConnectionHeight, ReturnAirConnectionHeight, SupplyAirConnectionHeight
+    });
+    /// <summary>
     /// Actual flows and pressure drops are per connection, unlike the unit-level supply and exhaust
     /// values above.
     /// </summary>
@@ -76,10 +99,34 @@
     public const string ActualReturnPressureDrop = "Actual Return Pressure Drop";
     public const string ActualOutdoorPressureDrop = "Actual Outdoor Pressure Drop";
     /// <summary>
+    /// The actual flow and pressure drop names above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ActualValueParameterNames = Array.AsReadOnly(new[]
+    {
+        ActualSupplyAirFlow, ActualExhaustAirFlow, ActualReturnAirFlow, ActualOutdoorAirFlow,
+        ActualSupplyPressureDrop, ActualExhaustPressureDrop, ActualReturnPressureDrop, ActualOutdoorPressureDrop
+    });
+    /// <summary>
     /// Outlet sound levels are per connection, alongside the unit-wide "AHU Sound Generation dB".
     /// </summary>
     public const string ExhaustOutletSoundGenerationDB = "Exhaust Outlet Sound Generation dB";
     public const string OutdoorOutletSoundGenerationDB = "Outdoor Outlet Sound Generation dB";
     public const string ReturnOutletSoundGenerationDB = "Return Outlet Sound Generation dB";
     public const string SupplyOutletSoundGenerationDB = "Supply Outlet Sound Generation dB";
+    /// <summary>
+    /// The outlet sound names above, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OutletSoundParameterNames = Array.AsReadOnly(new[]
+    {
+        ExhaustOutletSoundGenerationDB, OutdoorOutletSoundGenerationDB, ReturnOutletSoundGenerationDB, SupplyOutletSoundGenerationDB
+    });
+    /// <summary>
+    /// Every parameter name: unit, connection size, actual value and outlet sound names, in that order.
+    /// Declared last because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllParameterNames = Array.AsReadOnly(
+        UnitParameterNames.Concat(ConnectionSizeParameterNames)
+            .Concat(ActualValueParameterNames)
+            .Concat(OutletSoundParameterNames)
+            .ToArray());
 }
